The role repository contract lets callers assign or remove only one user at a time. Setting up a team, or clearing a role, therefore means every caller writes its own loop around AssignRole or DeleteEmployeeFromRoleAsync and collects the results itself. I want batch assignment and batch removal on the contract. They must work with the existing repository implementation unchanged, keep results in request order, and report how many removals succeeded.

The interface exposes AssignRole, which takes one AssignRoleRequest and returns a ServiceResponse<string>. It also exposes DeleteEmployeeFromRoleAsync, which takes one DeleteEmployeeFromRoleRequest and returns a bare bool. Nothing on the contract handles more than one request. The service layer already awaits DeleteEmployeeFromRoleAsync and inspects the bool, so any bulk flow has to repeat that await-and-check logic per item.

The interface is implemented by RoleRepository. I do not want to force that class, or any test double, to grow new members just to get batching. So I will give the two new members default interface bodies that only call AssignRole and DeleteEmployeeFromRoleAsync. RoleRepository keeps compiling as it is, and RoleService can call the new members through its IRoleRepository field. I considered a parallel Task.WhenAll, but rejected it. Both single calls are almost certainly backed by a shared data connection, and firing them concurrently could interleave work on it. A plain sequential foreach with await is the safe choice and matches how the service already calls the repository.

The shapes follow from the single calls. The bulk assign returns a List<ServiceResponse<string>> with one entry per request, in input order, so a caller can pair each message with its request. The bulk removal returns an int count of calls that reported true. That mirrors the bool of the single call without inventing a wrapper type, since I cannot rely on how ServiceResponse is built from inside this contract. Adding these members also makes two comments false, and both need mending. The file header says all members but DeleteEmployeeFromRoleAsync wrap their result in ServiceResponse. The summary on DeleteEmployeeFromRoleAsync calls it the only member without that wrapper. Neither holds once a list-returning member and an int-returning member exist.

Edge cases work out as follows. An empty sequence gives an empty list or a count of 0, and no calls are made. If one AssignRole call throws, the exception propagates and the later requests are not attempted. That matches what a hand-written loop would do today. A response with a failed status does not stop the loop, because the default body only collects responses and does not judge them. Duplicate requests are passed through as they are, so the single-item behaviour decides what happens.

Take two assign requests where the first succeeds and the second is rejected. Today the caller makes two calls and gets two separate responses. With the new member, the caller makes one call and gets a list of two responses, success first and rejection second. For removal, suppose three requests whose single calls would return true, false and true. The bulk member returns 2. A test should pin down the response order, the count, and that exactly one single call is made per request, in sequence.

@@ -1,7 +1,9 @@
 /*
  * Declares the asynchronous contract for role data: permissions, role listing and creation,
- * assigning and removing users, and module and submodule lookups. Every member returns a Task, and
- * all but DeleteEmployeeFromRoleAsync wrap their result in ServiceResponse.
+ * assigning and removing users (one at a time or in batches), and module and submodule lookups.
+ * Every member returns a Task. All but DeleteEmployeeFromRoleAsync and the two batch helpers wrap
+ * their result in ServiceResponse; the batch helpers carry default bodies built on the single
+ * calls, so implementations need not provide them.
  */
 using UserRoleManagement_API.DTOs.Requests;
 using UserRoleManagement_API.DTOs.Response;
@@ -14,6 +16,20 @@
         Task<ServiceResponse<string>> SetRolePermission(SetRolePermissionRequest request);
         Task<ServiceResponse<List<UserRoleWithPermissionsResponse>>> GetAllUserRoles();
         Task<ServiceResponse<string>> AssignRole(AssignRoleRequest request);
+        /// <summary>
+        /// Assigns several roles in one call by running AssignRole for each request in turn.
+        /// The requests run one after another, never in parallel, and the responses come back
+        /// in the same order as the requests, so a caller can match each outcome to its input.
+        /// </summary>
+        async Task<List<ServiceResponse<string>>> AssignRoles(IEnumerable<AssignRoleRequest> requests)
+        {
+            var responses = new List<ServiceResponse<string>>();
+            foreach (var request in requests)
+            {
+                responses.Add(await AssignRole(request));
+            }
+            return responses;
+        }
        Task<ServiceResponse<CreateNewRoleResponse>> CreateNewRole(CreateNewRoleRequest request);
         /// <summary>
         /// Takes the same request type and returns the same response type as
@@ -25,10 +41,26 @@
         Task<ServiceResponse<GetRolebyID>> GetUserRolesbyId(GetUserRolesbyId request);
         Task<ServiceResponse<GetRolebyID>> GetStudentModules(GetStudentModulesModal request);
         /// <summary>
-        /// This is the only member without a ServiceResponse wrapper, so callers receive just a
-        /// bool, with no message or payload.
+        /// Unlike the other single-item members this has no ServiceResponse wrapper, so callers
+        /// receive just a bool, with no message or payload.
         /// </summary>
         Task<bool> DeleteEmployeeFromRoleAsync(DeleteEmployeeFromRoleRequest request);
+        /// <summary>
+        /// Removes several employees from their roles by running DeleteEmployeeFromRoleAsync for
+        /// each request in turn, and returns how many of those calls reported success.
+        /// </summary>
+        async Task<int> DeleteEmployeesFromRoleAsync(IEnumerable<DeleteEmployeeFromRoleRequest> requests)
+        {
+            var deletedCount = 0;
+            foreach (var request in requests)
+            {
+                if (await DeleteEmployeeFromRoleAsync(request))
+                {
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
+        }
         Task<ServiceResponse<CreateNewRoleResponseManagement>> StudentModulesUpdates(Updatestudentmodulemodal request);
         Task<ServiceResponse<List<PackagedModules>>> GetModulesbasedonPackage(Modalpackagemodules request);
         Task<ServiceResponse<List<SubModuleList>>> GetSubModulesbasedonPackage(ModalSubModules request);
